The walkthrough overview's OnAppearing mixes its build-once check and page assembly with the full setup of the section card list: spacing, template, tap handling and item source. That makes the method harder to follow and the order-sensitive card setup easy to disturb. Simplify it so the card list setup stands on its own. Cards, tap behaviour and build order must stay exactly as they are.

OnAppearing starts with a check that returns when Content is already set, and then goes straight into configuring a RepeaterView: spacing, padding, item template, an ItemCreated handler and the item source. Only after that does it reach the close command. So a reader who wants to know what happens on first appearance has to pass through two comments about tap recognizers first. Nothing misbehaves; the trouble is that two levels of detail share one body, and the part with the subtle rules is the one buried in the middle.

Those rules are worth isolating. The handler has to be attached before ItemsSource is assigned, otherwise cards created from that source could miss their recognizer. The handler also reads SectionSelectedCommand at the moment a card is created, not when the list is set up. I want both facts in one small private method, BuildSectionCards, which returns the finished RepeaterView, with OnAppearing keeping a single line that stores the result in sections. The comments move along with the statements they explain, since they stay true word for word.

I considered folding ItemsSource into the object initializer to shorten the code, but that would assign the items before the handler exists, which is exactly what the present order avoids. A static method taking the command as a parameter is also tempting, but it would fix the command at call time, and a card built after the property changes would then get the old one. An instance method that reads the properties keeps that behaviour. I also keep the local variable and its position ahead of the close command, so the cards are still created at the same point in the build.

Take two section models, A and B, in QuestionnaireSections. Today the repeater gets the handler, then the source, and each card created gets a TapGestureRecognizer whose CommandParameter is A or B and whose Command is the current SectionSelectedCommand. With the new method the same statements run in the same order on the same page instance, so the result is again two recognizers with A and B. If SectionSelectedCommand is replaced and a third model C then produces a card, that card gets the replacement command in both versions. If QuestionnaireSections is null, null is assigned to ItemsSource in both versions, and whatever the repeater does with it is unchanged.

Nothing else has to follow. WalkthroughFieldModel pushes this page modally and passes a lambda that receives it, and WalkthroughQuestionPage uses the static DetailsView; neither depends on how the card list is put together, and the new method is private. QuestionnaireTests already waits for this page as the overview, so it probably exercises the build path, though I still have to check how far it goes. What a test should pin down is that tapping a card runs SectionSelectedCommand with that card's own model, and that a second appearance does not build the cards again.

@@ -60,19 +60,7 @@
             if (Content != null)
                 return;
 
-            var sections = new RepeaterView
-            {
-                Spacing = 10,
-                Padding = new Thickness(20, 10, 20, 20),
-                ItemTemplate = new DataTemplate(typeof(QuestionnaireSectionContent<AlvovexWalkthroughTemplate>)),
-            };
-            // The command and the section model are read from the handler's arguments as each card
-            // is created. A card built after SectionSelectedCommand changes uses the new command.
-            sections.ItemCreated += (sender, args) =>
-                args.View.GestureRecognizers.Add(new TapGestureRecognizer { Command = SectionSelectedCommand, CommandParameter = args.Model });
-            // The ItemCreated handler is attached before the items are assigned, so cards created
-            // from this source already carry their recognizer.
-            sections.ItemsSource = QuestionnaireSections;
+            var sections = BuildSectionCards();
 
             // The callback runs before the pop, while this page is still on the modal stack; tcs
             // is completed only once the pop has finished.
@@ -96,6 +84,28 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// The list of section cards, filled from QuestionnaireSections. Tapping a card runs
+        /// SectionSelectedCommand with the card's section model.
+        /// </summary>
+        private RepeaterView BuildSectionCards()
+        {
+            var sections = new RepeaterView
+            {
+                Spacing = 10,
+                Padding = new Thickness(20, 10, 20, 20),
+                ItemTemplate = new DataTemplate(typeof(QuestionnaireSectionContent<AlvovexWalkthroughTemplate>)),
+            };
+            // The command and the section model are read from the handler's arguments as each card
+            // is created. A card built after SectionSelectedCommand changes uses the new command.
+            sections.ItemCreated += (sender, args) =>
+                args.View.GestureRecognizers.Add(new TapGestureRecognizer { Command = SectionSelectedCommand, CommandParameter = args.Model });
+            // The ItemCreated handler is attached before the items are assigned, so cards created
+            // from this source already carry their recognizer.
+            sections.ItemsSource = QuestionnaireSections;
+            return sections;
         }
 
         protected override bool OnBackButtonPressed()
